The touch priority control only lets gesture priorities be added. Once a pair such as "pinch suppresses drag" is set, it stays for the life of the component. A screen that needs different rules in different modes therefore has to rebuild the component. For example, a paint step might block drags during a pinch only while a brush is selected. Rebuilding loses the registered handlers and the signal hookup.

Callers should be able to remove a single pair, clear everything that suppresses one type, or clear all pairs. Any change should apply from the next gesture event.

Today the control keeps its priority rules in m_Higher. That map is keyed by the lower gesture type, and each value lists the types that suppress it. SetGesturePriorities is the only method that touches the map. It creates the list for the lower type when there is none and appends the higher type when that type is missing, and its own documentation says pairs are never removed. Deliver records each event's phase in m_Active and then asks IsBlocked whether any higher type is active. IsBlocked also checks, recursively, whether one of those higher types is itself blocked. So the rules live entirely in m_Higher and are read fresh on every event.

The rule set is therefore fixed once written. A component that owns a TallenorTouchPriorityControl, as the DIY paint step does through its TouchPriorityControl property, cannot relax a rule when its mode changes. It would have to destroy the control and create another one. That loses every registered handler, and it re-runs the one-shot Hook, with its own problem of signals that were missing at that moment. This gap comes from the control's own job of arbitrating gestures. It is not a general convenience.

Because IsBlocked reads m_Higher on every call, removing entries from the map is all that is needed. There is no cached state to invalidate, so a removal takes effect on the very next Deliver. I will add RemoveGesturePriorities(higher, lower) as the exact inverse of SetGesturePriorities, with the same argument order so callers can mirror their calls. I will also add ClearGesturePriorities(lower), which drops everything that suppresses one type, and a parameterless ClearGesturePriorities that empties the whole map.

RemoveGesturePriorities returns a bool: true when the pair existed and was removed, false otherwise. SetGesturePriorities quietly ignores repeated pairs, so a quiet false for a missing pair keeps the same tolerance without throwing. It also still tells a caller that cares whether anything changed. When the last higher type is removed from a list, I remove the key as well. That keeps the map free of empty lists, and I will note this on the m_Higher field. IsBlocked would cope with an empty list anyway, since its foreach simply finds nothing, so this is tidiness rather than correctness.

I considered a single method taking a flag for "set or unset" in place of a separate removal method. I rejected it because it changes how SetGesturePriorities reads at every call site. I also considered letting SetGesturePriorities replace the whole list for a lower type. That would silently change what existing callers get, because today a second call with a different higher type adds to the list rather than overwriting it. Separate methods leave SetGesturePriorities and its callers untouched.

Here is a worked example. Set Pinch over Drag and Drag over Tap, then let a pinch start, so m_Active holds Pinch. Under the present code, a tap arrives and IsBlocked(Tap) looks at the list [Drag]. Drag is not active, so it recurses into IsBlocked(Drag). That list is [Pinch], and Pinch is active, so the tap is dropped. Nothing can be done about this short of a new component. With the new method, calling RemoveGesturePriorities(Pinch, Drag) returns true and empties the Drag list, so the Drag key is removed. The next tap gives IsBlocked(Tap) → Drag inactive → IsBlocked(Drag) finds no entry → false, and the tap reaches its handler. Removing either pair in a chain ends the indirect blocking, and the IsBlocked documentation should say so.

A second example involves cycles. The IsBlocked comment warns that the pairs must not form a cycle, or recursion never ends. Suppose a caller has set both (Pinch, Drag) and (Drag, Pinch) and neither type is active. IsBlocked(Drag) then recurses forever. Today that mistake cannot be undone. After this change, RemoveGesturePriorities on either pair breaks that particular cycle. I will add that to the comment, worded so it does not claim every cycle disappears. Other cycles could still exist among the remaining pairs.

m_Active is deliberately left alone. It records which continuous gestures are in progress, and that fact does not depend on the rules. If a pair is removed mid-pinch, Pinch stays in m_Active until its Ended event arrives. It simply stops suppressing the type whose pair was removed. If the pair is then set again before the pinch ends, suppression resumes at once, which is the behaviour I want. I will say on the m_Active field that priority changes never touch it. That way nobody expects a clear to also reset in-progress gestures.

Re-entrancy is the other edge case. A handler invoked from Deliver might call one of the new methods, for instance dropping a rule when a drag starts. IsBlocked has already returned before the handler runs, and its foreach over a list is finished by then. So mutating m_Higher from inside a handler does not disturb an enumeration in progress. The only iteration over these lists is in IsBlocked, and nothing calls out of it.

ClearGesturePriorities(lower) removes only the key for that lower type. Since IsBlocked(lower) consults nothing but that key, the lower type becomes entirely unblocked, including through chains. The type can still suppress others, because it may appear as a higher type in other lists. The doc comment will state that asymmetry. The full clear makes every type unblocked but keeps handlers and signal hooks, which is exactly what rebuilding the component would not do.

Several comments also need to change. SetGesturePriorities says pairs are never removed, which becomes false, so that sentence will instead point to the removal methods. The file header describes the flow of signals into Deliver. I will add that pairs may be added or removed at any time and apply from the next signal arrival. Nothing else changes: Hook, AddHandler, RemoveHandler and Deliver keep their behaviour, and the existing recognizer wiring keeps dispatching signals as it does now.

A test should pin down several things. Removing Pinch-over-Drag mid-pinch lets the next drag Updated reach its handler while Pinch stays active. Removing the link in a Pinch → Drag → Tap chain unblocks taps. A second removal of the same pair returns false. ClearGesturePriorities(Drag) unblocks drag but leaves Drag-over-Tap working. The parameterless clear lets every type through. Setting a removed pair again should restore suppression immediately.

@@ -4,7 +4,8 @@
  * instances from TallenorRoot.GetInstance. Each signal arrival then goes through Deliver with its
  * type and phase. Deliver first updates the set of continuous gestures in progress, then calls the
  * combined handler for that type unless IsBlocked finds a higher-priority type active. OnDestroy
- * removes the signal listeners.
+ * removes the signal listeners. Priority pairs can be added and removed at any time; a change
+ * applies from the next signal arrival, because IsBlocked reads the pairs on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
     public class TallenorTouchPriorityControl : MonoBehaviour
     {
         /// <summary>
-        /// Keyed by the lower type; each list holds the types that suppress it.
+        /// Keyed by the lower type; each list holds the types that suppress it. A key is dropped
+        /// once its list becomes empty, so every stored list holds at least one type.
         /// </summary>
         private readonly Dictionary<TallenorGestureType, List<TallenorGestureType>> m_Higher = new Dictionary<TallenorGestureType, List<TallenorGestureType>>();
         /// <summary>
@@ -60,7 +62,8 @@
         /// </summary>
         private readonly Dictionary<TallenorGestureType, Delegate> m_Handlers = new Dictionary<TallenorGestureType, Delegate>();
         /// <summary>
-        /// Types whose most recent event was Started or Updated.
+        /// Types whose most recent event was Started or Updated. Changing priority pairs never
+        /// touches this set, so a gesture stays recorded here until its own Ended event.
         /// </summary>
         private readonly HashSet<TallenorGestureType> m_Active = new HashSet<TallenorGestureType>();
         private bool m_Hooked;
@@ -70,8 +73,9 @@
         private Action m_Unhook;
 
         /// <summary>
-        /// Repeated pairs are ignored, and pairs are never removed. After
-        /// SetGesturePriorities(Pinch, Drag), drag events are dropped while a pinch is in progress.
+        /// Repeated pairs are ignored. After SetGesturePriorities(Pinch, Drag), drag events are
+        /// dropped while a pinch is in progress, until the pair is taken away again with
+        /// RemoveGesturePriorities or ClearGesturePriorities.
         /// </summary>
         public void SetGesturePriorities(TallenorGestureType higher, TallenorGestureType lower)
         {
@@ -85,6 +89,42 @@
             {
                 list.Add(higher);
             }
+        }
+
+        /// <summary>
+        /// Undoes one SetGesturePriorities call with the same arguments. Returns false when the
+        /// pair was not set. After RemoveGesturePriorities(Pinch, Drag), the next drag event goes
+        /// through even while a pinch is in progress.
+        /// </summary>
+        public bool RemoveGesturePriorities(TallenorGestureType higher, TallenorGestureType lower)
+        {
+            List<TallenorGestureType> list;
+            if (!m_Higher.TryGetValue(lower, out list) || !list.Remove(higher))
+            {
+                return false;
+            }
+            if (list.Count == 0)
+            {
+                m_Higher.Remove(lower);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every pair in which lower is suppressed, so lower is no longer blocked, neither
+        /// directly nor through a chain. Pairs in which lower suppresses other types stay.
+        /// </summary>
+        public void ClearGesturePriorities(TallenorGestureType lower)
+        {
+            m_Higher.Remove(lower);
+        }
+
+        /// <summary>
+        /// Removes all priority pairs. Registered handlers and signal listeners stay as they are.
+        /// </summary>
+        public void ClearGesturePriorities()
+        {
+            m_Higher.Clear();
         }
 
         /// <summary>
@@ -189,8 +229,9 @@
 
         /// <summary>
         /// Recursive, so blocking passes down a chain: with Pinch over Drag and Drag over Tap, a
-        /// tap is dropped while a pinch is active even if no drag is. The priority pairs must not
-        /// form a cycle, or this recurses without end.
+        /// tap is dropped while a pinch is active even if no drag is. Removing either pair of such
+        /// a chain ends the indirect blocking. The priority pairs must not form a cycle, or this
+        /// recurses without end; removing one pair of a cycle breaks that cycle.
         /// </summary>
         private bool IsBlocked(TallenorGestureType type)
         {
